The heatmap model carries seven event callbacks, each labelled with its client-side name, but offers no way to work with them by that name. Code that receives "cellClick" or "loaded" from the browser has to keep its own mapping to the right property, and nothing on the model reports which events have a handler. Let callers list the client names of the handled events, ask about one name, and deliver arguments by name, learning whether a handler ran. An unhandled event is normal, but a name the heatmap does not have must fail clearly. Existing properties and JSON names stay as they are.

The model exposes seven callbacks of type EventCallback<Object>: CellClick, CellSelected, Created, Load, Loaded, Resized and TooltipRender. Each one carries a JsonProperty attribute with the client-side name, such as "cellClick", and a JsonIgnore attribute right above it. The JsonIgnore keeps the callback out of the serialized options, which is right, because a delegate cannot travel to the browser. The effect is that the client name sits on the property as a label that the serializer never writes.

That leaves a gap between the two sides. The browser speaks in names like "tooltipRender", while the model speaks in C# properties. Anything that wants to go from one to the other has to read the attributes by reflection or repeat the seven names in its own switch. The rest of the library probably does one of these somewhere, but the model itself offers no help, and a second list of names can drift from the attributes without any compile error.

The model is the natural owner of this mapping, since it already declares both halves of every pair. So I want three public operations on it: one that returns the client names of the events with a handler, one that answers the same question for a single name, and one that delivers arguments to the callback behind a name. All three rest on one private lookup from name to callback, so there is a single place that decides what a name means.

The names themselves should exist once. I turn each into a public constant on HeatMapModel and let the JsonProperty attributes refer to those constants. An attribute argument accepts a constant string, and the values are letter for letter the present literals, so the metadata on each property is the same as before. Callers can then write HeatMapModel.CellClickEvent instead of a loose string, and the lookup cannot disagree with the attribute.

Reflection is the obvious alternative, because the attributes already hold the names. I decide against it. It would find every property with a JsonProperty and then have to filter by type, it does its work at run time for a set that is fixed at compile time, and a mistake would only show when an event fires. A plain switch over seven constants is easy to read, and the compiler rejects a duplicate case.

A dictionary of callbacks filled in a constructor is the other option, and it is wrong here. EventCallback<Object> is a struct and the properties have ordinary setters, so a dictionary would hold copies taken before the caller assigns anything. Reading the property at the moment of the lookup always gives the current callback, including one that is replaced or reset after the first render.

I also want methods rather than a new property for the list. The model is an object that gets serialized, so a public property with the bound names would appear in the JSON unless it were ignored too, and EjsBase.Equals probably looks at properties when it compares two models. Methods, constants and a private static array stay out of the Newtonsoft output, so what goes to the client does not change.

There are two different ways for a name to lead nowhere, and they deserve different answers. An event without a handler is the usual case, because most pages attach one or two of the seven; the query says false and the delivery says false without calling anything. A name outside the seven is a programming mistake, and returning false for it would hide a typo behind something that looks normal. That case throws an ArgumentException that quotes the name. A null name falls into the same branch, so it needs no separate check.

Matching is exact and case-sensitive. The names "load" and "loaded" differ by two letters and belong to two different callbacks, so any prefix or loose matching would be dangerous. Ignoring case would be less harmful, but the client names are camel case and the C# names are Pascal case, and accepting "Load" would blur which vocabulary the methods take. Exact matching keeps it plain: these methods take client names only.

Take a model where CellClick and Loaded have handlers and the other five are left at their default. Under the present lines a caller who holds the string "loaded" can only compare it by hand and then invoke Loaded. With the new lines the list of bound events is "cellClick" followed by "loaded", in the order in which the properties are declared. Delivering arguments for "loaded" invokes the Loaded callback and yields true; delivering them for "load" finds an unset callback and yields false; delivering them for "Load" throws.

A second example is a freshly created model with nothing assigned. Every EventCallback<Object> is then the default struct, HasDelegate is false for each, and the list comes back empty rather than null, so it can be looped over straight away. I know that an event class elsewhere in the program has a HeatMapModel property named Heatmap. If that object is filled from client JSON, its callbacks are probably unset because of JsonIgnore, and the empty list is the honest answer there.

Delivery is asynchronous because EventCallback<Object>.InvokeAsync returns a task, and a handler may well await something. I await it on the captured context, since a Blazor handler usually goes on to touch component state, so adding ConfigureAwait(false) would be a mistake. The boolean only becomes true after the handler completes, and an exception from the handler reaches whoever awaits the call. Since the method is async, the ArgumentException for an unknown name also arrives through the task, while the plain query throws at once. The arguments pass through untouched, including null, because the callbacks are typed on Object.

For compatibility, the seven properties keep their names, types and setters, so existing markup and code that assigns them needs no change, and neither does code that holds a model through a property. The only new dependency is System.Threading.Tasks for the return type, from the standard library. HasDelegate and InvokeAsync belong to the EventCallback type that the model already uses.

Tests should pin down the mapping one event at a time: assign a handler to a single property, check that the bound list holds exactly its client name, deliver arguments by that name and check that the same object arrives and the result is true. The load and loaded pair deserves its own case so that neither triggers the other. Beyond that, an unbound name should give false, an unknown name, a wrongly cased name and null should each give an ArgumentException, and a serialized model with handlers attached should still contain none of the seven event names as keys.

@@ -7,6 +7,7 @@
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Converters;
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
 {
@@ -70,10 +71,67 @@
     {
 
         /// <summary>
+        /// Client-side name of the event handled by <see cref="CellClick"/>.
+        /// </summary>
+        public const string CellClickEvent = "cellClick";
+
+
+        /// <summary>
+        /// Client-side name of the event handled by <see cref="CellSelected"/>.
+        /// </summary>
+        public const string CellSelectedEvent = "cellSelected";
+
+
+        /// <summary>
+        /// Client-side name of the event handled by <see cref="Created"/>.
+        /// </summary>
+        public const string CreatedEvent = "created";
+
+
+        /// <summary>
+        /// Client-side name of the event handled by <see cref="Load"/>.
+        /// </summary>
+        public const string LoadEvent = "load";
+
+
+        /// <summary>
+        /// Client-side name of the event handled by <see cref="Loaded"/>.
+        /// </summary>
+        public const string LoadedEvent = "loaded";
+
+
+        /// <summary>
+        /// Client-side name of the event handled by <see cref="Resized"/>.
+        /// </summary>
+        public const string ResizedEvent = "resized";
+
+
+        /// <summary>
+        /// Client-side name of the event handled by <see cref="TooltipRender"/>.
+        /// </summary>
+        public const string TooltipRenderEvent = "tooltipRender";
+
+
+        /// <summary>
+        /// Client-side names of all heatmap events, in the order of their properties.
+        /// </summary>
+        private static readonly string[] EventNames = new string[]
+        {
+            CellClickEvent,
+            CellSelectedEvent,
+            CreatedEvent,
+            LoadEvent,
+            LoadedEvent,
+            ResizedEvent,
+            TooltipRenderEvent
+        };
+
+
+        /// <summary>
         /// Triggers on  the cell click.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("cellClick")]
+        [JsonProperty(CellClickEvent)]
         public EventCallback<Object> CellClick { get; set; }
 
 
@@ -81,7 +139,7 @@
         /// Triggers on heatMap cell selection.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("cellSelected")]
+        [JsonProperty(CellSelectedEvent)]
         public EventCallback<Object> CellSelected { get; set; }
 
 
@@ -89,7 +147,7 @@
         /// Triggers after component rendering.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("created")]
+        [JsonProperty(CreatedEvent)]
         public EventCallback<Object> Created { get; set; }
 
 
@@ -97,7 +155,7 @@
         /// Event trigger on initial loading of component.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("load")]
+        [JsonProperty(LoadEvent)]
         public EventCallback<Object> Load { get; set; }
 
 
@@ -105,7 +163,7 @@
         /// Event trigger before heatmap rendered.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("loaded")]
+        [JsonProperty(LoadedEvent)]
         public EventCallback<Object> Loaded { get; set; }
 
 
@@ -113,7 +171,7 @@
         /// Event trigger on resizing the heatmap.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("resized")]
+        [JsonProperty(ResizedEvent)]
         public EventCallback<Object> Resized { get; set; }
 
 
@@ -121,7 +179,7 @@
         /// Triggered when tooltip for heatmap is to be displayed.
         /// </summary>      
         [JsonIgnore]
-        [JsonProperty("tooltipRender")]
+        [JsonProperty(TooltipRenderEvent)]
         public EventCallback<Object> TooltipRender { get; set; }
 
 
@@ -376,5 +434,83 @@
             // Comparison is delegated to EjsBase.Equals.
             return EjsBase.Equals(this, heatMapModel);
         }
+
+
+        /// <summary>
+        /// Gets the client-side names of the events that currently have a handler.
+        /// </summary>
+        /// <returns>The names in the order of their properties; empty when no event is handled.</returns>
+        public IReadOnlyList<string> GetBoundEvents()
+        {
+            List<string> boundEvents = new List<string>();
+            foreach (string eventName in EventNames)
+            {
+                if (GetEventCallback(eventName).HasDelegate)
+                {
+                    boundEvents.Add(eventName);
+                }
+            }
+            return boundEvents;
+        }
+
+
+        /// <summary>
+        /// Checks whether the event with the given client-side name has a handler.
+        /// </summary>
+        /// <param name="eventName">The case-sensitive client-side name, such as "cellClick".</param>
+        /// <returns>True when a handler is assigned, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The heatmap has no event with this name.</exception>
+        public bool IsEventBound(string eventName)
+        {
+            return GetEventCallback(eventName).HasDelegate;
+        }
+
+
+        /// <summary>
+        /// Passes the arguments to the handler of the event with the given client-side name
+        /// and waits until the handler completes.
+        /// </summary>
+        /// <param name="eventName">The case-sensitive client-side name, such as "cellClick".</param>
+        /// <param name="args">The event arguments, handed to the handler unchanged.</param>
+        /// <returns>True when a handler was invoked, false when the event has no handler.</returns>
+        /// <exception cref="ArgumentException">The heatmap has no event with this name.</exception>
+        public async Task<bool> TriggerEventAsync(string eventName, object args)
+        {
+            EventCallback<Object> callback = GetEventCallback(eventName);
+            if (!callback.HasDelegate)
+            {
+                return false;
+            }
+            // Stay on the captured context, handlers usually update component state.
+            await callback.InvokeAsync(args);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the callback that belongs to a client-side event name.
+        /// </summary>
+        private EventCallback<Object> GetEventCallback(string eventName)
+        {
+            switch (eventName)
+            {
+                case CellClickEvent:
+                    return CellClick;
+                case CellSelectedEvent:
+                    return CellSelected;
+                case CreatedEvent:
+                    return Created;
+                case LoadEvent:
+                    return Load;
+                case LoadedEvent:
+                    return Loaded;
+                case ResizedEvent:
+                    return Resized;
+                case TooltipRenderEvent:
+                    return TooltipRender;
+                default:
+                    throw new ArgumentException("The heatmap has no event named '" + eventName + "'.", nameof(eventName));
+            }
+        }
     }
 }
